The mission catalogue is rebuilt silently. Nothing reports when an existing catalogue is replaced, or when an entry has an Id out of position or a comparison string outside the ones in use. Such slips would quietly mismatch saved stars or star evaluation. The rebuild should report these problems.

setAllMissions clears Config.AllMissions when it already holds entries, then adds twenty OneMission objects by hand. Each one sets an Id and has two comparison strings, starsigne3 and starsigne2. The catalogue uses four comparison strings: "=", "<=", ">" and ">=". ManageMission reads saved stars by each entry's Id and sizes its star table from the list count. So there are two silent failures. One is an Id that drifts from its position, for example a copied block whose Id is never bumped. The other is a mistyped sign such as "=>". Either one probably produces wrong star results with no hint of the cause. Rebuilds also leave no trace, so a second call quietly discarding twenty entries looks the same as a first build.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are the natural channel. I do the check once, in a loop after the last Add, rather than after each Add. Twenty inline checks would bury the catalogue under repetition, and one loop over the finished list catches every entry the same way. The rebuild note goes inside the branch that actually calls Clear. It fires only when entries are really discarded and reports how many.

The checks do not change the list at all. Order, values and the count of twenty stay as they are. The accepted signs go into a local array looked up with System.Array.IndexOf, which needs no new import. A null sign would give -1 from IndexOf and be reported, not thrown. A test can pin down that a fresh build logs no warnings. It can also check that calling setAllMissions twice still leaves exactly twenty entries with Ids 1 through 20.

For a first call on an empty or null list, the current code prints nothing. The new code prints one line, "InitMissions: built 20 missions", and no warnings, because every Id matches its index plus one and every sign is in the known set. On a second call the new code first prints "InitMissions: replacing 20 existing missions" and then the same summary. If an entry at index 16 kept Id 16, the new code would warn "InitMissions: entry 16 has Id 16, expected 17".

@@ -23,6 +23,7 @@
 		{
 			if(Config.AllMissions.Count > 0)
 			{
+				Debug.Log("InitMissions: replacing " + Config.AllMissions.Count + " existing missions");
 				Config.AllMissions.Clear();
 			} 
 		}
@@ -509,5 +510,22 @@
 		// After this Add the list holds twenty entries, and ManageMission sizes tabStar from that
 		// count.
 		Config.AllMissions.Add(temp);
+		
+		// Report entries whose Id does not match their position, since saved stars are read by
+		// Id, and comparison strings outside the set this catalogue uses.
+		string[] knownSigns = { "=", "<=", ">", ">=" };
+		for(int i = 0; i < Config.AllMissions.Count; i++)
+		{
+			OneMission m = Config.AllMissions[i];
+			if(m.Id != i + 1)
+			{
+				Debug.LogWarning("InitMissions: entry " + i + " has Id " + m.Id + ", expected " + (i + 1));
+			}
+			if(System.Array.IndexOf(knownSigns, m.starsigne3) < 0 || System.Array.IndexOf(knownSigns, m.starsigne2) < 0)
+			{
+				Debug.LogWarning("InitMissions: mission " + m.Id + " has unknown star signs '" + m.starsigne3 + "' / '" + m.starsigne2 + "'");
+			}
+		}
+		Debug.Log("InitMissions: built " + Config.AllMissions.Count + " missions");
 	}
 }
